Update and the collision handler in tobiramamove repeat the same logic in several places. The walk order exists once for Fire3 and once for touches, and the touch version also runs once per touch for every touch. The two water effects, the two heart names and the Enemy2 and Enemy3 contacts are handled by copied statements too, and the target marker is switched by two opposite checks. A change to one copy can easily miss the other. Each of these rules should be stated once, with in-game behaviour staying as it is today.

The clearest duplication is the walk order. When Fire3 is held and no GUI touch is active, the code sets moveSpeed to 75, calls wSound, turns the collision between layers 9 and 10 back on, and casts the pointer ray against playerPlan to get a destination and a facing. The touch section contains the same statements again, so any adjustment to walking speed or facing has to be made twice, and nothing in the code signals when the two drift apart.

The touch section has a second problem. It walks over Input.touches, and inside that it walks over every index up to Input.touchCount, testing the indexed touch and never the one from the outer loop. The number of passes is therefore the square of the number of touches. With two touches that have both just begun, the walk order runs four times in one frame; with three touches of which one has just begun, it runs three times.

Those extra passes change nothing in the result. The ray and the plane are the same on every pass, so the destination and the rotation come out equal each time; the speed is set to the same 75; and according to its comment wSound does not restart a sound that is already playing. A single loop that tests touch.phase directly gives the same final state. Two begun touches then give two runs, and one begun touch among three gives one.

I considered breaking out after the first begun touch, since all of them use the same ray. That would save a little more, but it adds a rule the reader has to understand, and it would be the wrong shape if each touch ever got its own ray. A plain loop over the touches says what is meant: any touch that has just begun orders a walk.

The shared walk order becomes a private method, AndarParaPonteiro, which takes the plane and the ray as arguments. I could have it build both itself, which would make the calls shorter, but the plane is made from myTransform.position at one point in Update and the character may probably be moved before the input is read. Rebuilding it later could place it at a slightly different height, so passing in the existing values keeps the destination exactly as it is now.

Inside the method, the order of statements matters. The speed has to be 75 before wSound is called, because the walk sound only starts at that speed. I also keep the speed and the collision switch outside the Raycast test, as they are today: a ray that misses the plane still sets the character walking, towards whatever destination it already had. That may look odd, but changing it would be a different task.

With the order in one method, the locals hitdist, point and targetRotation in Update lose their purpose. At present point starts at the ray origin and targetRotation is computed from it every frame, yet both are overwritten before the rotation is applied in either input path. The hit point is also fetched twice from the same distance, once for destinationPosition and once for point. The method needs only the distance, and it faces the character from destinationPosition, which is the same vector.

The water effects follow a similar pattern. While sja is set, suitojutsu and suitojutsu1 each get a rotation of 3 around the forward axis and a growth of 0.03 times Time.deltaTime on x and y; while it is not set, both get a scale of 0.09 on every axis. That is one rule for one object written out twice and spread over two opposite conditions. AnimaSuitojutsu holds the rule for a single effect, and Update calls it for each of the two.

Taking a frame of 0.02 seconds as an example, an effect at (0.09, 0.09, 0.09) with sja set goes to (0.0906, 0.0906, 0.09) under the present lines, and the new method adds the same vector and reaches the same scale. With sja false, both versions write 0.09 on all three axes, even when the effect had grown. The rotation is still applied per frame and not per second, so its dependence on frame rate stays as it is.

The marker needs no method at all. Today alvo is set active when alvoativ is true and inactive when it is false, which is simply an assignment of the flag. Other scripts start Ativaralvo from outside, and they need nothing different: the flag is still read on every frame, and the marker still follows it.

In the collision handler, "Heart" and "Heart(Clone)" both add 1 to vida and destroy the object. One condition with both names covers them. The name is either one or the other, so a heart is still counted once: with vida at 1, touching either kind gives 2 before and after. I keep the comparison on exact names instead of a prefix test, because a prefix would also accept objects that are not treated as hearts today.

The Enemy2 and Enemy3 branches have the same body down to the reversed velocity and the one-second wait, so they can share it under one condition. An enemy moving at (3, 2, -1) is sent back at (-3, 0, 1) whichever of the two tags it carries. I leave the body in place instead of extracting a coroutine, because starting a nested coroutine could alter when the following tag checks run, and the handler depends on its own wait.

There is one narrow difference. Today the Enemy3 tag is read after the Enemy2 wait, so an object whose tag changed from Enemy2 to Enemy3 within that second would be handled twice in a row. With a single condition it is handled once. Nothing in these lines changes a tag, and enemies probably keep theirs for life, but it still has to be checked that no other script does so.

Tests should pin down the results and not the structure. Useful cases are that Fire3 and a begun touch with the same pointer position give the same destinationPosition and rotation, that neither moves the character while tocandoemGUIs is true, that both heart names raise vida by exactly 1, and that Enemy2 and Enemy3 contacts reverse the velocity in the same way and clear atkanim, ataque and ATK after the wait. Both new methods are private, so the members that other scripts use, such as moveSpeed, are not renamed and the class gains no public surface.

@@ -194,14 +194,7 @@
 		}
 
 		
-		if(alvoativ == true)
-		{
-			alvo.active = true;
-		}
-		if(alvoativ == false)
-		{
-			alvo.active = false;
-		}
+		alvo.active = alvoativ;
 		
 		
 		// Ready state: the button gets the aa..aaaaa colour and the countdown text is hidden.
@@ -256,21 +249,8 @@
 		}
 		
 		
-		if(sja)
-		{
-			// While sja is set, both water effects spin 3 degrees per frame and grow 0.03 units
-			// per second on x and y; otherwise their scale snaps back to 0.09.
-			suitojutsu.transform.Rotate(Vector3.forward * 3);
-			suitojutsu1.transform.Rotate(Vector3.forward * 3);
-			suitojutsu.transform.localScale = suitojutsu.transform.localScale + new Vector3(0.03f*Time.deltaTime,0.03f*Time.deltaTime,0);
-			suitojutsu1.transform.localScale = suitojutsu1.transform.localScale + new Vector3(0.03f*Time.deltaTime,0.03f*Time.deltaTime,0);
-		}
-		
-		if(sja == false)
-		{
-			suitojutsu.transform.localScale = new Vector3(0.09f,0.09f,0.09f);
-			suitojutsu1.transform.localScale = new Vector3(0.09f,0.09f,0.09f);
-		}
+		AnimaSuitojutsu(suitojutsu);
+		AnimaSuitojutsu(suitojutsu1);
 		
 		if(odamaanim)
 		{
@@ -282,14 +262,7 @@
 	
 		Plane playerPlan = new Plane(Vector3.up, myTransform.position);				// This one looks at our mouse!
 		
-		// hitdist stays 0 until a Raycast fills it, so point starts at the ray origin.
-		float hitdist = 0.0f;
-		
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		
-        Vector3 point = ray.GetPoint(hitdist);
-		
-        Quaternion targetRotation = Quaternion.LookRotation(point - transform.position);
 		
 		///////////////////////////////FIM DO POINTER////////////////////////////////////////////
 		
@@ -348,45 +321,19 @@
 		//Mouse movimentation 
 		if (Input.GetButton("Fire3") && !tocandoemGUIs) 
 		{
-			moveSpeed = 75;
-			wSound();
-			Physics.IgnoreLayerCollision (9, 10, false);
-			
-			// The mouse ray hits a horizontal plane through the character; the hit becomes both
-			// the destination and the facing direction.
-			if (playerPlan.Raycast(ray,out hitdist ))
+			AndarParaPonteiro(playerPlan, ray);
+		}
+		
+		//Touch screen movimentation 
+		
+		
+		foreach (Touch touch in Input.touches) { //paralling the movement to focus on the screen touch system 
+			// Any touch that has just begun starts a move when no GUI touch is active; the target
+			// comes from the ray built from Input.mousePosition.
+			if(touch.phase == TouchPhase.Began && !tocandoemGUIs)
 			{
-				destinationPosition = ray.GetPoint(hitdist);
-				point = ray.GetPoint(hitdist);
-				targetRotation = Quaternion.LookRotation(point - transform.position);
-				myTransform.rotation = targetRotation;
-			} 
-		}
-		
-		//Touch screen movimentation 
-		
-		
-		foreach (Touch touch in Input.touches) { //paralling the movement to focus on the screen touch system 
-        	// For every touch, this loop scans all touches, and any touch that has just begun
-        	// starts a move when no GUI touch is active; the target comes from the ray built from
-        	// Input.mousePosition.
-        	int i = 0;
-        	for (; i < Input.touchCount; i++) {
-				if(Input.GetTouch(i).phase == TouchPhase.Began && !tocandoemGUIs)
-				{
-					moveSpeed = 75;
-					wSound();
-					Physics.IgnoreLayerCollision (9, 10, false);
-					
-					if (playerPlan.Raycast(ray,out hitdist ))
-					{
-						destinationPosition = ray.GetPoint(hitdist);
-						point = ray.GetPoint(hitdist);
-						targetRotation = Quaternion.LookRotation(point - transform.position);
-						myTransform.rotation = targetRotation;
-					} 
-				}
-			}	
+				AndarParaPonteiro(playerPlan, ray);
+			}
 		}
     }
 
@@ -444,13 +391,7 @@
 	public IEnumerator OnCollisionEnter(Collision collision)
 	{
 		
-		if(collision.collider.name == "Heart")
-		{
-			vida = vida + 1;
-			Destroy(collision.gameObject);
-		}
-		
-		if(collision.collider.name == "Heart(Clone)")
+		if(collision.collider.name == "Heart" || collision.collider.name == "Heart(Clone)")
 		{
 			vida = vida + 1;
 			Destroy(collision.gameObject);
@@ -485,28 +426,14 @@
 			ATK.active = false;
 		}
 		
-		if(collision.gameObject.tag == "Enemy2")
-		{
-			
+		if(collision.gameObject.tag == "Enemy2" || collision.gameObject.tag == "Enemy3")
+		{
 			atkanim = true;
 			ATK.active = true;
 			moveSpeed = 0;
 			socosound.Play();
 			// Reverses the enemy's horizontal velocity and drops its vertical part; for example,
 			// (3, 2, -1) becomes (-3, 0, 1).
-			collision.rigidbody.velocity = new Vector3(-collision.rigidbody.velocity.x, 0, -collision.rigidbody.velocity.z);
-			yield return new WaitForSeconds(1);
-			atkanim = false;
-			ataque = false;
-			ATK.active = false;	
-		}
-		
-		if(collision.gameObject.tag == "Enemy3")
-		{
-			atkanim = true;
-			ATK.active = true;
-			moveSpeed = 0;
-			socosound.Play();
 			collision.rigidbody.velocity = new Vector3(-collision.rigidbody.velocity.x, 0, -collision.rigidbody.velocity.z);
 			yield return new WaitForSeconds(1);
 			atkanim = false;
@@ -677,6 +604,43 @@
 		
 	}
 	
+	/// <summary>
+	/// Animates one water effect for the current frame. While sja is set, it spins 3 degrees per
+	/// frame and grows 0.03 units per second on x and y; otherwise its scale snaps back to 0.09.
+	/// </summary>
+	private void AnimaSuitojutsu(GameObject efeito)
+	{
+		if(sja)
+		{
+			efeito.transform.Rotate(Vector3.forward * 3);
+			efeito.transform.localScale += new Vector3(0.03f*Time.deltaTime,0.03f*Time.deltaTime,0);
+		}
+		else
+		{
+			efeito.transform.localScale = new Vector3(0.09f,0.09f,0.09f);
+		}
+	}
+	
+	/// <summary>
+	/// Walk order shared by Fire3 and touches.
+	/// </summary>
+	private void AndarParaPonteiro(Plane playerPlan, Ray ray)
+	{
+		// wSound plays only at speed 75, so the speed is set first.
+		moveSpeed = 75;
+		wSound();
+		Physics.IgnoreLayerCollision (9, 10, false);
+		
+		// The pointer ray hits a horizontal plane through the character; the hit becomes both
+		// the destination and the facing direction.
+		float hitdist;
+		if (playerPlan.Raycast(ray,out hitdist))
+		{
+			destinationPosition = ray.GetPoint(hitdist);
+			myTransform.rotation = Quaternion.LookRotation(destinationPosition - transform.position);
+		}
+	}
+	
 	public void wSound()
 	{
 		// The walk sound starts only at walking speed 75 and is not restarted while it is already
